The glyphs of a rating context button are always packed edge to edge, so images without built-in padding run together. Let a specialised rating button put a number of pixels between neighbouring glyphs, in horizontal and vertical strips alike. The button's best size has to grow to match, and pointing between two glyphs must rate as the nearer glyph does rather than fall to zero, because that would make the hover preview flicker and let a slightly missed click wipe the rating. Buttons that don't ask for spacing must keep today's layout and values.

CalculateRatingRects puts the first rect one ratingIndent inside Bounds and starts every later rect exactly where the previous one ends, at rects[i - 1].Right or rects[i - 1].Bottom. CalcBestSize makes the same assumption, since it multiplies one item's extent by Item.ItemCount and adds only the two indents. Nothing in either place lets the glyphs stand apart. Short of overriding the layout in a derived view info, the only way to get air between them today is to bake transparent margins into every image, and then the hit areas include those margins too.

I want one number that layout, measurement and hit-testing all read. A protected virtual property, RatingItemSpacing, returning zero by default, suits a class whose layout and rating methods are already protected virtual. A derived view info overrides it and gets the rest for free. RatingContextButton is what constructs this view info, so a specialised button also has to supply its own derived one. A setting on the button itself would be friendlier to designers, but that is a wider public addition and can later feed this same property. Overriding only CalculateRatingRects is no real substitute, because the size and the hit test would not follow.

The size is simple: between n items there are n - 1 gaps, so the extra length is (Item.ItemCount - 1) * RatingItemSpacing plus the two indents, on whichever axis IsHorizontal selects. Five 16 px items give 5 * 16 + 10 = 90 today and still do with zero spacing; with a spacing of 4 they give 80 + 16 + 10 = 106. With Bounds.X at 100, the rects start at 105, 121, 137 now and at 105, 125, 145 with that spacing. The painter walks RatingRects and draws each item in its own rect, so it should need no change to show the gaps.

Hit-testing is where a naive gap goes wrong. GetRatingRectIndex returns an index only when a rect contains the point, so a point between two rects would yield -1, and CalcRatingValue treats -1 outside both end strips as zero. Moving the pointer along the strip would then make the hovered value drop to zero at every gap, and a click there would probably commit that zero. So each gap has to belong to some glyph.

I split every gap between its two neighbours. GetRatingHitRect widens a rect by half the spacing on its leading side and by the remainder on its trailing side, so an odd spacing is covered without a hole or an overlap. The first rect gets nothing in front and the last nothing behind, which keeps the hit areas out of the indents at the two ends. Giving the whole gap to the preceding rect would be shorter, but in right-to-left and vertical strips, where the value counts down as the index rises, it would favour the higher rating instead of the lower. Halving is symmetric in every direction.

Take the horizontal left-to-right strip with spacing 4 and Full precision. The first gap covers x from 121 to 124. A point at x = 122 lies in no glyph rect, so the present containment test would give -1 and a rating of 0 for that layout. With the widened areas it gives index 0 and rating 1, and x = 123 gives index 1 and rating 2.

Half and exact precision hand the point and the glyph rect to Helper, which probably measures the point's offset within the rect and may not expect one outside it. I therefore move the point to the nearest pixel of the glyph before those calls, so x = 122 is measured as 120, the last column of the first glyph. When spacing is zero the hit rect equals the glyph rect, the point is already inside, and the move leaves it untouched, so existing buttons get the same index and value.

Tests should pin the default first: starts at 105, 121, 137 and a best width of 90. Then, with spacing 4, they should check the width of 106, both halves of a gap, an odd spacing such as 3, a vertical and a right-to-left strip, and a gap point under half precision matching the nearest glyph pixel. Negative spacing would make the rects overlap, so the property's comment asks for zero or more. The comments that describe abutting rects and glyph-only hits also have to say what now holds.

@@ -121,13 +121,20 @@
                 return defaultHotGlyph;
             }
         }
+        /// <summary>
+        /// Empty pixels between two neighbouring rating rects, zero or more. At zero the rects abut;
+        /// a derived view info returns a larger number to spread the glyphs out.
+        /// </summary>
+        protected virtual int RatingItemSpacing { get { return 0; } }
         protected internal override void CalcBestSize()
         {
             base.CalcBestSize();
             // The size left by the base call is treated as one item's extent and multiplied by
-            // ItemCount, plus an indent at each end; 5 items 16 px wide give a width of 90.
-            Size = IsHorizontal ? new Size(Item.ItemCount * Size.Width + ratingIndent * 2, Size.Height)
-                : new Size(Size.Width, Item.ItemCount * Size.Height + ratingIndent * 2);
+            // ItemCount, plus the spacing between items and an indent at each end; without spacing,
+            // 5 items 16 px wide give a width of 90.
+            int extraLength = (Item.ItemCount - 1) * RatingItemSpacing + ratingIndent * 2;
+            Size = IsHorizontal ? new Size(Item.ItemCount * Size.Width + extraLength, Size.Height)
+                : new Size(Size.Width, Item.ItemCount * Size.Height + extraLength);
         }
         public override void CalcViewInfo(Rectangle bounds)
         {
@@ -194,9 +201,10 @@
         protected internal Rectangle ZeroRatingRect { get; set; }
         protected internal Rectangle MaxRatingRect { get; set; }
         /// <summary>
-        /// The first rect starts one indent in from Bounds, and each following rect abuts the
-        /// previous one. With Bounds.X 100 and 16 px glyphs, the rects start at 105, 121, 137. The
-        /// order never changes with direction; callers mirror the indices.
+        /// The first rect starts one indent in from Bounds, and each following rect starts
+        /// RatingItemSpacing pixels after the previous one ends. With Bounds.X 100 and 16 px glyphs,
+        /// the rects start at 105, 121, 137 without spacing and at 105, 125, 145 with a spacing of 4.
+        /// The order never changes with direction; callers mirror the indices.
         /// </summary>
         protected virtual void CalculateRatingRects()
         {
@@ -208,7 +216,7 @@
                 if (i == 0)
                     p = IsHorizontal ? new Point(Bounds.Location.X + ratingIndent, Bounds.Location.Y) : new Point(Bounds.Location.X, Bounds.Location.Y + ratingIndent);
                 else
-                    p = IsHorizontal ? new Point(rects[i - 1].Right, Bounds.Y) : new Point(Bounds.X, rects[i - 1].Bottom);
+                    p = IsHorizontal ? new Point(rects[i - 1].Right + RatingItemSpacing, Bounds.Y) : new Point(Bounds.X, rects[i - 1].Bottom + RatingItemSpacing);
                 Rectangle ratingRect = new Rectangle(p, glyphSize);
                 rects.Add(ratingRect);
             }
@@ -225,7 +233,8 @@
         protected internal override ContextItemHitInfo CalcHitInfo(Point point)
         {
             // Returns null outside the bounds. Otherwise it records a RatingIndicator hit only
-            // over a glyph rect, along with the rect index and the rating under the point, and
+            // over a glyph rect or a gap between two rects, along with the rect index and the rating
+            // under the point, and
             // requests a redraw so the hover preview follows the pointer.
             if (!Bounds.Contains(point))
                 return null;
@@ -257,7 +266,7 @@
         protected virtual decimal CalcRatingValue(Point point)
         {
             int index = GetRatingRectIndex(point);
-            // A point in neither strip and on no glyph gives a value of zero.
+            // A point in neither strip, on no glyph and in no gap between glyphs gives a value of zero.
             if (index == -1)
             {
                 if (ZeroRatingRect.Contains(point))
@@ -277,14 +286,33 @@
                 ratingValue = IsRightToLeft ? RatingRects.Count - 1 - index : index;
             else ratingValue = RatingRects.Count - 1 - index;
             ratingValue += 1.0m;
+            // A point in a gap is measured as the nearest pixel of its glyph.
+            point = MovePointIntoRect(point, RatingRects[index]);
             if (Item.FillPrecision == RatingItemFillPrecision.Half)
                 return Helper.GetRatingRectHalfValue(RatingRects[index], point, ratingValue);
             else
                 return Helper.GetRatingRectExactValue(RatingRects[index], point, ratingValue);
         }
-        /// <summary>
-        /// Returns -1 outside the bounds or when no rating rect holds the point; otherwise it
-        /// returns the first rect containing the point.
+        static Point MovePointIntoRect(Point point, Rectangle rect)
+        {
+            return new Point(Math.Max(rect.Left, Math.Min(point.X, rect.Right - 1)),
+                Math.Max(rect.Top, Math.Min(point.Y, rect.Bottom - 1)));
+        }
+        /// <summary>
+        /// The rating rect widened by its share of the gaps beside it. Neighbours split each gap, and
+        /// the outer sides of the first and last rects are not widened.
+        /// </summary>
+        Rectangle GetRatingHitRect(int index)
+        {
+            Rectangle rect = RatingRects[index];
+            int before = index > 0 ? RatingItemSpacing / 2 : 0;
+            int after = index < RatingRects.Count - 1 ? RatingItemSpacing - RatingItemSpacing / 2 : 0;
+            return IsHorizontal ? new Rectangle(rect.X - before, rect.Y, rect.Width + before + after, rect.Height)
+                : new Rectangle(rect.X, rect.Y - before, rect.Width, rect.Height + before + after);
+        }
+        /// <summary>
+        /// Returns -1 outside the bounds or when the point is on no rating rect and in no gap between
+        /// two rects; otherwise it returns the index of the rect that holds the point or is nearer.
         /// </summary>
         protected internal virtual int GetRatingRectIndex(Point point)
         {
@@ -292,7 +320,7 @@
                 return -1;
             for (int i = 0; i < RatingRects.Count; i++)
             {
-                if (RatingRects[i].Contains(point))
+                if (GetRatingHitRect(i).Contains(point))
                     return i;
             }
             return -1;
